Every animation started through the tweening service follows the same curve: slow at first, fastest at the end. That suits an item leaving, but one settling into place arrives at full speed and stops dead, and a steady movement is impossible.

Let callers of the service class choose, per animation, between easing in, easing out, easing in and out, and constant speed. Existing calls must keep today's ease-in motion, and animations with different choices must be able to run side by side. Every animation must still finish exactly on its target value when its duration is over.

The curve is fixed inside the timer callback. For each unfinished description it computes progress as elapsed time over total time, squares it into p, and uses p to interpolate between StartValue and EndValue. Nothing in AnimateProperty lets a caller influence that: it takes an item, a property name, a target value and a duration, builds a TweeningDescription and adds it to the list. Squaring is therefore the only motion the service can produce.

Quadratic ease-in has its highest speed at the very end. For something that comes to rest on screen this is the wrong way round, because the value moves fastest just before it stops. Callers have no good workaround: a longer duration only stretches the same shape, and chaining several short animations would repeat the slow start each time.

What I want is a small, closed set of curves chosen per call. Ease-in stays, and I add its mirror image ease-out, a combination of the two, and plain linear progress. All of them stay quadratic or simpler, so they belong to the same family as the existing motion. An enum called TweeningEasing names them, and EaseIn comes first so that it is also the default value of the type.

I considered taking a delegate from double to double instead. It would be more flexible, but then any caller could hand in a function that does not map 0 to 0 and 1 to 1, and the value would jump at the start or at the end. WPF also has easing classes of its own, yet those live in the animation part of the presentation libraries, and I would have to check that this project references them. Four named curves are enough for moving library items and need nothing new.

The next question is where the choice is stored. The natural home would be a property on TweeningDescription, but that type is declared elsewhere and I want to keep this change within the service. So the service keeps a dictionary, Easings, from description to chosen easing. I assume TweeningDescription uses ordinary reference equality, which is probably so; if it compared by content, two equal descriptions would share one entry, and that is worth a quick check.

TweeningDescriptions has a public getter, so other code could add a description straight to the list without going through AnimateProperty. Such a description has no entry in Easings. The callback uses TryGetValue, which leaves the default enum value when the key is missing, and that value is EaseIn. Descriptions added that way keep moving as they do now, and nothing throws.

On the calling side I keep the four-argument AnimateProperty with its signature intact and let it forward to a new five-argument overload with TweeningEasing.EaseIn. An optional parameter would look shorter, but it would change the compiled signature, and the four-argument method is probably what the interface asks for. The interface is declared elsewhere and I leave it alone, so the choice is available on the service class itself; code holding only the interface continues with ease-in until someone extends that contract.

Take a property going from 0 to 100, observed at half time. Today progress is 0.5, p is 0.25 and the value is 25, whatever the caller would prefer. With the new code EaseIn still gives 25, EaseOut computes 1 minus 0.5 squared, so p is 0.75 and the value is 75, while EaseInOut and Linear both give 50. At a quarter of the time the last two separate: today's value is 6.25, EaseInOut gives 12.5, Linear gives 25 and EaseOut gives 43.75.

The two halves of EaseInOut have to meet. Below 0.5 it returns twice the square of progress, and from 0.5 on it returns 1 minus twice the square of what remains; both give 0.5 at the middle, so there is no jump. All curves return 0 at 0 and 1 at 1. The end does not depend on them anyway, because once currentTime reaches EndTime the callback writes EndValue directly, and I leave that branch's assignment as it is. Falling values need no special case, since the curve only shapes p and the sign comes from the difference between the end and start values.

Bookkeeping needs care so the dictionary does not hold on to finished items. When a description finishes and leaves the list, its easing entry goes as well. Since the list can also be altered from outside, a description could disappear without passing through that branch, so I clear Easings when the list is found empty and the timer stops. A stale entry is harmless in the meantime, because the callback only looks up the descriptions it is processing.

A value cast to TweeningEasing that is not one of the four falls into the default case of the switch and eases in, which I prefer to an exception inside a timer callback. If the system clock is set back during an animation, progress can become negative; squaring hides the sign today, whereas Linear and EaseOut would briefly go past the start value. That follows from measuring with wall-clock time, is not new, and corrects itself when the end time is reached, so I leave it out of this change.

Tests should pin down the curve first: for each easing the results at 0, 0.25, 0.5, 0.75 and 1, with EaseIn equal to the plain square. Ease is protected, so a small test subclass can reach it. Beyond that, a four-argument call should behave like an explicit EaseIn, two simultaneous animations with different easings should each follow their own curve, a description added directly to the list should ease in, and after the end time the target should hold exactly EndValue with no entry left in Easings.

@@ -10,6 +10,24 @@
 
 namespace SellaNex.Assets.Tweening
 {
+    /// <summary>
+    /// Selects how an animated value moves from its start value to its end value.
+    /// </summary>
+    public enum TweeningEasing
+    {
+        /// <summary>Starts slowly and speeds up (quadratic). This is the default.</summary>
+        EaseIn,
+
+        /// <summary>Starts fast and slows down (quadratic).</summary>
+        EaseOut,
+
+        /// <summary>Speeds up until half time, then slows down (quadratic).</summary>
+        EaseInOut,
+
+        /// <summary>Moves at constant speed.</summary>
+        Linear
+    }
+
     public class IFWLibraryItemTweeningService : IIFWLibraryItemTweeningService
     {
         #region Properties
@@ -24,6 +42,12 @@
         /// </summary>
         public DispatcherTimer Timer { get; protected set; }
 
+        /// <summary>
+        /// Returns the easing chosen for each pending animation. A description without an entry
+        /// uses EaseIn.
+        /// </summary>
+        protected Dictionary<TweeningDescription, TweeningEasing> Easings { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -34,6 +58,7 @@
         public IFWLibraryItemTweeningService()
         {
             TweeningDescriptions = new List<TweeningDescription>();
+            Easings = new Dictionary<TweeningDescription, TweeningEasing>();
 
             // The timer fires every 20 ms, about 50 steps per second. It is bound to the
             // dispatcher of the constructing thread, so the service should be built on the UI
@@ -54,7 +79,17 @@
         /// </summary>
         public void AnimateProperty(IFWAbstractLibraryItem refSource, string strPropertyName, double dTargetValue, TimeSpan timDuration)
         {
+            AnimateProperty(refSource, strPropertyName, dTargetValue, timDuration, TweeningEasing.EaseIn);
+        }
+
+        /// <summary>
+        /// Animates a double property of a library item given a target value, a duration and the
+        /// easing that shapes the movement.
+        /// </summary>
+        public void AnimateProperty(IFWAbstractLibraryItem refSource, string strPropertyName, double dTargetValue, TimeSpan timDuration, TweeningEasing easing)
+        {
             TweeningDescription td = new TweeningDescription(refSource, strPropertyName, dTargetValue, timDuration);
+            Easings[td] = easing;
             TweeningDescriptions.Add(td);
             // Only the first pending animation starts the timer; it is stopped again when the list
             // empties.
@@ -83,15 +118,16 @@
                 {
                     td.Target.SetProperty(td.PropertyName, td.EndValue);
                     TweeningDescriptions.Remove(td);
+                    Easings.Remove(td);
                 }
                 else
                 {
                     // Animate the property value
                     double progress = (currentTime - td.StartTime).TotalMilliseconds / (td.EndTime - td.StartTime).TotalMilliseconds;
-                    // Quadratic interpolation of animated property
-                    double p = progress * progress;
-                    // Ease-in. Example: from 0 to 100 at half time, progress 0.5 squared gives
-                    // 0.25, so the value is 25.
+                    // Without an entry, easing is left at its default value, EaseIn
+                    TweeningEasing easing;
+                    Easings.TryGetValue(td, out easing);
+                    double p = Ease(easing, progress);
                     double currentValue = (td.EndValue - td.StartValue) * p + td.StartValue;
                     td.Target.SetProperty(td.PropertyName, currentValue);
                 }
@@ -101,6 +137,32 @@
             if (TweeningDescriptions.Count == 0)
             {
                 Timer.Stop();
+                // Drops entries of descriptions that were taken out of the list from outside.
+                Easings.Clear();
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Maps linear progress (0 to 1) to eased progress (0 to 1).
+        /// </summary>
+        protected static double Ease(TweeningEasing easing, double progress)
+        {
+            double remaining = 1 - progress;
+            switch (easing)
+            {
+                case TweeningEasing.Linear:
+                    return progress;
+                case TweeningEasing.EaseOut:
+                    return 1 - remaining * remaining;
+                case TweeningEasing.EaseInOut:
+                    return progress < 0.5 ? 2 * progress * progress : 1 - 2 * remaining * remaining;
+                default:
+                    // Ease-in. Example: from 0 to 100 at half time, progress 0.5 squared gives
+                    // 0.25, so the value is 25.
+                    return progress * progress;
             }
         }
         #endregion
